Dialogs get no backdrop at all when the player runs with simple graphics. The grayscale-and-blur transition is skipped, and the flat radial shade this class already knows how to build is never shown. The game behind an open dialog then looks fully live. Simple-graphics mode should get the cheap shade instead: faded in when the first dialog opens and faded out once the pool is empty.

Today `Show` turns on the lowpass and adds the dialog camera's touch layer. Only when `Player.Instance.SimpleGraphic` is false does it start `AnimateIn` as the `Transition` coroutine. `Hide` mirrors this: it turns off the lowpass and, again only outside simple graphics, starts `AnimateOut`. `ShowShade` and `HideShade` are fully written but nothing calls them. So the one backdrop designed to be cheap is never used, and simple-graphics players get nothing behind their dialogs. The guard at the top of `Show` already tests `_fade != null`, and `HideShade` already refuses to run while the pool still has entries. The shade was clearly meant to be driven from these two entry points.

The natural fit is to let simple graphics choose the shade where full graphics choose the coroutine. In `Show` the existing `if (!Player.Instance.SimpleGraphic)` becomes an if/else: the simple branch calls `ShowShade()`, and the existing block becomes the else branch. In `Hide` I call `HideShade()` right after the lowpass is switched off, without testing the graphics flag. `HideShade` returns when `_fade` is null, so in full graphics it does nothing. If the player switches to full graphics while a shaded dialog is open, the shade is still removed when the pool empties. I prefer this to also drawing the shade in full-graphics mode, because that would change what every player sees today.

Take one simple-graphics dialog. At present, `Show` lowers the sound and adds the touch layer, and nothing appears on screen. With the change, a "Fade" object is parented to the pool's root. It starts at opacity 0 and UvShift 0.15. After a 0.2 s delay it eases to opacity 0.55 and UvShift 0.1 over `SHOW_DURATION`, 0.3 s. When the dialog closes with the pool empty, the shade waits 0.1 s, eases back to opacity 0 and UvShift 0.15 over 0.3 s, and destroys itself. `_fade` is cleared at once, so a dialog opening during that fade-out gets a fresh shade.

With two queued dialogs, closing the first calls `Hide` while `Count` is still non-zero, so it returns before the shade is touched. The following `Show` hits the `_fade != null` guard and returns as well, so the single shade carries over. That guard also skips `Lowpass(true)` and `AddLayer` on that second call. Both were applied by the first call and not undone, so this is probably harmless, but it should be checked against `DialogsPool`. One case is left open: switching from full to simple graphics mid-dialog leaves grayscale and blur enabled, because `Hide` then skips `AnimateOut`. I accept that for now.

A test should pin down four things. In simple graphics, exactly one shade exists while any dialog is open. It is destroyed only after the last dialog closes. Full-graphics mode never creates it. A shade created under simple graphics is still removed if the flag flips before `Hide` runs.

@@ -26,7 +26,13 @@
         SoundManager.Instance.Lowpass(true);
         GameObject camera = SceneController.Instance.DialogsPool.Camera;
 
-        if (!Player.Instance.SimpleGraphic)
+        if (Player.Instance.SimpleGraphic)
+        {
+            // Grayscale and blur are too heavy for simple graphics, so the flat shade stands in
+            // for them. It also trips the guard above until the pool has emptied.
+            ShowShade();
+        }
+        else
         {
             // Stops the opposite transition so the two never drive the same effects at once.
             if (Transition != null)
@@ -122,6 +128,10 @@
             return;
 
         SoundManager.Instance.Lowpass(false);
+
+        // Not tied to SimpleGraphic: HideShade does nothing without a shade, and a shade built in
+        // simple graphics must still go if the setting changed while the dialog was open.
+        HideShade();
 
         if (!Player.Instance.SimpleGraphic)
         {
